Date fields can only be compared with SQL text down to the second. Asking for "all rows on 16/11/2012" needs both sides of the comparison to ignore the time of day, but the date literals and field expressions this class builds always carry hours, minutes and seconds. Time-stamped rows therefore never equal a day picked in a date-only control, and a LIKE search on a day pattern runs against text that still has the time attached. Callers should be able to ask for a comparison on the day alone, for both Jet and SQL Server, with and without LIKE. Existing calls must produce exactly the SQL they produce today.

The class builds the two sides of a date comparison separately. The static ToSqlString turns a DateTime into the value side. ToSqlFieldName turns a column name into the field side, and the instance ToSqlString passes the held value to the static one. Every path keeps the time of day. Without LIKE, Jet gets a literal of the shape #MM-dd-yyyy HH:mm:ss#, SQL Server gets CONVERT(DATETIME, 'yyyy-MM-dd HH:mm:ss', 102), and the field name comes back unchanged. With LIKE, both sides become text in the dd/MM/yyyy HH:mm:ss shape. For Jet the field side is Format(field, 'dd/MM/yyyy HH:mm:ss'). For SQL Server it is CONVERT(NVARCHAR, field, 103) + ' ' + CONVERT(NVARCHAR, field, 108).

That is right for exact timestamps, but date pickers and day filters usually want a whole day. A caller can already truncate the value with GetDate before calling ToSqlString. That helps only when the stored column holds midnight values. If the column holds 2012-11-16 14:30:45 and the caller passes 2012-11-16 00:00:00, the equality fails, because the field side is the raw column. The field side has to be truncated too, and only this class knows how each provider spells that. So the option belongs here, and it has to reach both halves in step.

I add a boolean argument, boDateOnly, as a fourth argument to the static ToSqlString and to ToSqlFieldName and as a third to the instance ToSqlString. Each three-argument method stays with its exact signature and simply forwards false. Existing callers are untouched: the helper that calls ToSqlFieldName with three arguments compiles and gets the same string. IsDateOnRange, GetDate and the constructors are not changed at all. I considered new separately named methods for the date-only case. That would double the provider switches and let the two sides drift apart. A flag on each existing builder keeps one switch per side and makes the pairing obvious: pass the same boDateOnly to both.

On the value side, the new static ToSqlString first runs dtValue through GetDate when boDateOnly is set. It then picks the LIKE text shape once, dd/MM/yyyy for date-only and dd/MM/yyyy HH:mm:ss otherwise, and both the Jet and the SQL Server LIKE literals use that shape. The non-LIKE literals keep their current formats. After truncation they simply show 00:00:00. That is exactly what the date-only field side yields, so no second set of literal formats is needed.

On the field side, the new ToSqlFieldName handles the non-LIKE date-only case before the existing LIKE block. For Jet it wraps the column in Fix(...). Jet keeps a date as a number whose fraction is the time of day, so Fix drops the time and passes Null through as Null. I avoid DateValue because it probably errors on Null inside a query. For dates before 1899 Jet stores a negative whole part with a positive time fraction, so Fix, which truncates toward zero, is the right choice over Int. That still has to be checked against a real table. Comparing the numeric result of Fix with a #...# literal should work, since Jet compares dates numerically, but a test should pin it.

For SQL Server I use DATEADD(dd, DATEDIFF(dd, 0, field), 0). It counts whole days from the base date and adds them back, giving midnight of the same day as a DATETIME. It keeps NULL as NULL and needs no newer DATE type, so it works on the same servers the existing CONVERT(DATETIME, ..., 102) literal targets.

In the LIKE block, the Jet branch chooses between Format(field, 'dd/MM/yyyy') and the existing full pattern. The SQL Server branch chooses between CONVERT(NVARCHAR, field, 103) alone and the existing concatenation with style 108. Style 103 yields dd/mm/yyyy, which matches the dd/MM/yyyy literal from the value side. The N prefix on the SQL Server literal stays, so both sides are still Unicode text.

The instance ToSqlString gets the same treatment. The two-argument form forwards false to a new three-argument form, and that form passes boDateOnly on to the static builder. A null field still becomes "IS NULL" whatever the flags are. That is consistent with the field side, because both Fix and the DATEADD expression keep a null column null.

Take a value of 2012-11-16 14:30:45 and a column named D. On SQL Server without LIKE, the present code gives D for the field and CONVERT(DATETIME, '2012-11-16 14:30:45', 102) for the value. With boDateOnly the field becomes DATEADD(dd, DATEDIFF(dd, 0, D), 0) and the value becomes CONVERT(DATETIME, '2012-11-16 00:00:00', 102). A row stored at 2012-11-16 08:00:00 now matches, where before it did not. With boDateOnly false, both strings are identical to today's.

For Jet with LIKE, the present code gives Format(D, 'dd/MM/yyyy HH:mm:ss') against '16/11/2012 14:30:45'. With boDateOnly it gives Format(D, 'dd/MM/yyyy') against '16/11/2012'. Any row on that day now matches the pattern, and a caller can still append wildcards to the literal as before.

There is one edge case in the Jet non-LIKE path. The static ToSqlString treats exactly 0001-01-01 00:00:00 as the null sentinel and emits IS NULL. Truncation happens before that check, so with boDateOnly any time on 0001-01-01 also becomes IS NULL. I think that is the consistent reading, because the day being compared is the sentinel day. The SQL Server path already turns everything before 1753-01-01 into IS NULL, and truncation cannot move a date across that bound in a way that matters.

The LIKE sentinel behaviour is unchanged: a 0001-01-01 value under LIKE still produces a text literal, as it does today. Because truncation uses GetDate, milliseconds and ticks vanish along with the time, which is what a day comparison wants.

Comments that describe the LIKE shapes now mention the date-only shape, so they stay accurate. The comment saying the field name is returned unchanged without LIKE now also says it applies only when boDateOnly is off. The Greek comment in the SQL Server LIKE branch speaks of the full date and time shape and remains true for the default case, so I leave it. The new overloads get short XML summaries saying that the two sides must be built with the same boDateOnly.

A test should pin down several things. First, that the two three-argument static calls and the two-argument instance call return byte-for-byte the old strings for both providers and both LIKE settings. Second, the four new field-side expressions and the four date-only literals for a value with a non-zero time. Third, that the instance method still returns IS NULL for a null field with boDateOnly set. Fourth, the Jet sentinel case for 0001-01-01 12:00:00 with boDateOnly, which should give IS NULL. Running the generated SQL Server pair against a row stored at a non-midnight time on the target day would confirm the match end to end.

@@ -101,7 +101,25 @@
 
         public static string ToSqlString(DateTime dtValue, ProviderType enuProviderType, bool boForLikeOp)
         {
+            // Compares date and time down to the second.
+            return (ToSqlString(dtValue, enuProviderType, boForLikeOp, false));
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but with boDateOnly the time of day is dropped, so the
+        /// text names a whole day. Build the field side with ToSqlFieldName and the same boDateOnly.
+        /// </summary>
+        public static string ToSqlString(DateTime dtValue, ProviderType enuProviderType, bool boForLikeOp, bool boDateOnly)
+        {
             string stRetVal = "";
+            if (boDateOnly)
+            {
+                // 2012-11-16 14:30:45 is written as 2012-11-16 00:00:00, the value the date-only
+                // field side from ToSqlFieldName produces for any time on that day.
+                dtValue = GetDate(dtValue);
+            }
+            // With LIKE both sides are text, so a date-only comparison leaves out the time part.
+            string stLikeFormat = boDateOnly ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm:ss";
             if (boForLikeOp)
             {
                 switch (enuProviderType)
@@ -109,16 +127,16 @@
                     case ProviderType.MsJetOleDb:
                     {
                         // Used against the text from ToSqlFieldName; this text uses the same
-                        // dd/MM/yyyy HH:mm:ss shape as the field side.
-                        stRetVal = "'" + dtValue.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+                        // dd/MM/yyyy HH:mm:ss shape as the field side, or dd/MM/yyyy with boDateOnly.
+                        stRetVal = "'" + dtValue.ToString(stLikeFormat, CultureInfo.InvariantCulture) + "'";
                         break;
                     }
                     case ProviderType.MsSqlClient:
                     default:
                     {
                         // The N prefix makes this a Unicode literal, so it matches the NVARCHAR
-                        // text that ToSqlFieldName builds on the field side.
-                        stRetVal = "N'" + dtValue.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+                        // text that ToSqlFieldName builds on the field side, with or without the time.
+                        stRetVal = "N'" + dtValue.ToString(stLikeFormat, CultureInfo.InvariantCulture) + "'";
                         break;
                     }
                 }
@@ -176,25 +194,60 @@
 
         public static string ToSqlFieldName(string stFieldName, ProviderType enuProviderType, bool boForLikeOp)
         {
-            // Without LIKE the field name is returned as given, so it can be compared directly
-            // with the literal from ToSqlString.
+            return (ToSqlFieldName(stFieldName, enuProviderType, boForLikeOp, false));
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but with boDateOnly the field side keeps only the day,
+        /// to be compared with ToSqlString called with the same boDateOnly.
+        /// </summary>
+        public static string ToSqlFieldName(string stFieldName, ProviderType enuProviderType, bool boForLikeOp, bool boDateOnly)
+        {
+            // Without LIKE and without boDateOnly the field name is returned as given, so it can be
+            // compared directly with the literal from ToSqlString.
             var stRetVal = stFieldName;
-            if (boForLikeOp)
+            if (!boForLikeOp && boDateOnly)
             {
                 switch (enuProviderType)
                 {
                     case ProviderType.MsJetOleDb:
                     {
-                        // Jet's Format gives field text such as 16/11/2012 00:00:00, the same
-                        // shape ToSqlString builds for the value side with LIKE.
-                        stRetVal = $"Format({stFieldName}, 'dd/MM/yyyy HH:mm:ss')";
+                        // Fix drops the fraction that holds the time of day and passes Null through,
+                        // so the field compares with a #MM-dd-yyyy 00:00:00# literal or IS NULL.
+                        stRetVal = $"Fix({stFieldName})";
                         break;
                     }
                     case ProviderType.MsSqlClient:
                     default:
                     {
+                        // Counts whole days from the base date and adds them back, which gives
+                        // midnight of the same day and keeps NULL as NULL.
+                        stRetVal = $"DATEADD(dd, DATEDIFF(dd, 0, {stFieldName}), 0)";
+                        break;
+                    }
+                }
+            }
+            if (boForLikeOp)
+            {
+                switch (enuProviderType)
+                {
+                    case ProviderType.MsJetOleDb:
+                    {
+                        // Jet's Format gives field text such as 16/11/2012 00:00:00, or 16/11/2012
+                        // with boDateOnly, the same shape ToSqlString builds for the value side with LIKE.
+                        stRetVal = boDateOnly
+                            ? $"Format({stFieldName}, 'dd/MM/yyyy')"
+                            : $"Format({stFieldName}, 'dd/MM/yyyy HH:mm:ss')";
+                        break;
+                    }
+                    case ProviderType.MsSqlClient:
+                    default:
+                    {
                         //  Εφόσόν η μορφοποίησή μας είναι 16-11-2012 00:00:00 που ομοιάζει πολύ με το ίδιο του Microsoft Office Access ως προς την εμφάνιση του , ας ακολουθήσουμε ανάλογη μορφοποίηση και στο Microsoft SQL Server.
-                        stRetVal = $"CONVERT(NVARCHAR, {stFieldName}, 103) + ' ' + CONVERT(NVARCHAR, {stFieldName}, 108)";
+                        // With boDateOnly only style 103 (dd/mm/yyyy) is kept, matching the dd/MM/yyyy literal.
+                        stRetVal = boDateOnly
+                            ? $"CONVERT(NVARCHAR, {stFieldName}, 103)"
+                            : $"CONVERT(NVARCHAR, {stFieldName}, 103) + ' ' + CONVERT(NVARCHAR, {stFieldName}, 108)";
                         break;
                     }
                 }
@@ -489,6 +542,15 @@
         /// <param name="boForLikeOp">Εάν η εντολή πού θα προκύψει θα χρησιμοποιηθεί για επιλογή δεδομένων με 'LIKE'</param>
         public string ToSqlString(ProviderType enuProviderType, bool boForLikeOp)
         {
+            return (ToSqlString(enuProviderType, boForLikeOp, false));
+        }
+
+        /// <summary>
+        /// Same as ToSqlString(enuProviderType, boForLikeOp), but with boDateOnly only the day of the
+        /// held value is written; pair it with ToSqlFieldName called with the same boDateOnly.
+        /// </summary>
+        public string ToSqlString(ProviderType enuProviderType, bool boForLikeOp, bool boDateOnly)
+        {
             string stValue;
 
             // A null field becomes "IS NULL" whatever boForLikeOp is, so a LIKE query on a null
@@ -499,7 +561,7 @@
             }
             else
             {
-                stValue = ToSqlString(this.rdtValue, enuProviderType, boForLikeOp);
+                stValue = ToSqlString(this.rdtValue, enuProviderType, boForLikeOp, boDateOnly);
             }
             return stValue;
         }
